Once the gas-masked inspector grabs someone, the rest of the group can do nothing. The grab runs its full timer no matter who is standing next to it. In a co-op episode built around watching the figure, that leaves teammates as spectators at the most dramatic moment.

Another living player inside the bus should be able to break the grab early by stepping up close and staring at the figure. A salted player should manage this faster. A rescue should send the inspector back to the rear door for longer than a normal release does. Everyone should hear and read that it happened, and the figure's hover label should tell players that helping is possible while someone is held.

Today the Grab branch of ServerTick counts grabTimer down by dt. It does nothing else until the timer reaches zero. Then it puts the figure back at RearSpot, publishes Stage as Hunt and Mode as Frozen, and sets a cooldown of 8 seconds solo or 4 otherwise. It also clears grabbed. Nothing any other player does can shorten that. The only way the episode reacts to the group is in the Hunt branch, where being seen, looking at the camera monitor or a salted player within 2.4 freezes the figure. Once Stage is Grab, none of those checks run. The episode's own theme is "keep your eyes on it", but the rule stops mattering exactly when a teammate is in trouble.

I want a rescue that follows that theme instead of adding a new input. During Grab, the server looks at every alive player inside the bus other than the one being held. Anyone standing within a short range of the figure who passes the same EpisodeUtil.Sees check the Hunt branch uses on the head point (pos plus 1.6 up, 42 and 16) counts as a rescuer. A rescuer fills a rescue timer while they keep that up. When the timer reaches a threshold, the grab breaks. The player needs no new input, only proximity and attention, which is what the episode already teaches.

I use a timer instead of an instant release because an instant break would make the grab meaningless in a group of four. Someone is almost always glancing at it. The figure sits at the victim's position, so the rescuer has to walk over and hold the gaze. I pick 1.8 for the range, which is a bit under the 2.2 "close look" distance used elsewhere, and 1.2 seconds for the fill time. With the non-solo grab at 2.6 seconds, a rescuer who is already nearby can cut the grab roughly in half. Someone who arrives late may not make it in time. When nobody is helping, the timer drains at half the rate instead of resetting. A rescuer who looks away for a moment keeps most of their progress but cannot bank it forever.

Salt already matters to this figure: salted players are never targeted, and a salted player near it freezes it. Carrying that over, a salted rescuer fills the timer at twice the rate. I also skip players with IsDriving. The driver is steering, and the bus seat should not count as standing next to the figure. I compute all of this in a small helper that returns a rate of 0, 1 or 2. It takes the best rate among the eligible players, so the Grab branch stays a few lines long.

The release path is now needed in two places, so I move it into one method that takes the cooldown as a parameter. The timer-driven release calls it with solo ? 8f : 4f, exactly as before. The rescue calls it with a fixed 7 seconds. That gives the group time to regroup and rewards the rescue over simply waiting out the grab. Sharing the method keeps both exits identical in what they publish: P, Yaw, Stage as Hunt, Mode as Frozen, grabbed cleared. The method also zeroes the rescue timer. The Holder field is treated as it is today. The existing release never touches it, and I do not want to change what clients read from it without a reason, so the rescue leaves it alone as well.

Order matters inside the Grab branch. I check the rescue before the natural expiry. If both happen on the same tick, the rescue wins, with its longer cooldown and its feedback. The announcement uses pos before the release method moves the figure back to RearSpot. The rescue event therefore plays where the struggle happened, not at the rear door. After the rescue I break out of the switch so the expiry check does not release a second time.

For feedback I add event code 3 to the EventRpc protocol this episode already uses. Codes 0, 1 and 2 are start, grab and leaving, and ClientEvent switches on them. The new case plays the ticket punch at a higher pitch with a short stinger, using PlayNamed the same way the other cases do. The server also sends a Bus.MessageRpc line in the same style as the others, so the chat explains what happened. The XML summary on ClientEvent lists the codes, so it gets the new one.

The hover label built in ClientBegin is currently a fixed string. I turn it into a choice on D.Mode.Value: while the mode is Grab, the second line tells players to go next to it and look at it. Otherwise it keeps the existing "Gözünü ondan ayırma." text. The label callback is probably evaluated when the text is shown, so reading the networked mode there should track it without any extra client state.

State reset needs care. EpisodeDirector registers a single EpInspector instance, so fields outlive a run. ServerBegin resets cooldown, speedBonus and blackoutDone, but it never resets grabbed, and a new rescue timer would leak the same way. I reset both there, and I zero the rescue timer again at the moment a grab starts, next to where grabbed is set to the victim's id. A stale value from an earlier grab can then never break a fresh one early.

Edge cases are mostly handled by the choice of who counts. In a solo run there is nobody else, so the rate is always 0. The 3.5 second solo grab and its 8 second cooldown behave exactly as before. The held player can never rescue themselves because their OwnerClientId matches grabbed. Players outside the bus are not in AliveInside, so they cannot help through a window. If the victim dies mid-grab, the grab still runs its course, as it does now. The damage from ServerHurt lands at the moment of the grab, so a rescue shortens the hold but does not undo the hurt. That is intended.

Here is a worked example in a three-player run. The grab starts with grabTimer at 2.6. A second player reaches the figure 0.5 seconds in, stands 1.2 away and looks at its head. Under the current lines the victim is held until 2.6 seconds, then the figure returns to the rear door with a 4 second cooldown. Under the new lines the rescue timer fills at rate 1 from 0.5 seconds on and reaches 1.2 at 1.7 seconds. The grab breaks there, event 3 fires at the struggle spot, and the cooldown is 7.

If the same helper is salted, the timer fills at 2 per second and the grab breaks after 0.6 seconds of staring, at 1.1 seconds. If the helper stands 2.0 away instead, that is outside the 1.8 range, so the rate is 0. The grab ends at 2.6 with the usual 4 second cooldown, just as today.

The class header describes the figure's behaviour in prose and says it grabs on contact. It needs a sentence about the rescue so it stays true. The comment above the expiry check also gains a note that the rescue is checked first and uses the longer cooldown.

A test should cover the following. With two players, a non-driving helper within range who is seen looking at the head point releases the grab once the accumulated time reaches 1.2, leaving cooldown 7 and Stage Hunt. A salted helper reaches the threshold in half the time. The held player and a driving player never count. A solo run and a helper just beyond range both leave the original expiry and cooldown unchanged. A second grab after a rescue starts with an empty rescue timer.

@@ -4,8 +4,11 @@
  * own phase, I2 for the frozen pose and Holder for the grabbed client. While hunting, it freezes
  * whenever an alive player inside can see it, or, with the lights on, is looking at the camera
  * monitor; it also stays frozen during its cooldown. Otherwise it walks along the aisle to the
- * nearest eligible player and grabs them on contact. An open door at a stop makes it walk out and
- * finish. Clients build the rig, breathing audio and label in ClientBegin, smooth P every tick,
+ * nearest eligible player and grabs them on contact. While it holds someone, another alive,
+ * non-driving player inside who stands close and keeps looking at its head can pull it off early
+ * (twice as fast if salted), sending it back to the rear door with a longer cooldown. An open door
+ * at a stop makes it walk out and finish. Clients build the rig, breathing audio and label in
+ * ClientBegin, smooth P every tick,
  * and destroy them in ClientEnd.
  */
 using Unity.Netcode;
@@ -41,6 +44,13 @@
         bool blackoutDone;
         int players;
         bool solo;
+        /// <summary>
+        /// Rescue: a helper within RescueRange who keeps looking at its head fills rescueTimer;
+        /// at RescueTime the grab breaks and the figure gets RescueCooldown instead of the usual
+        /// release cooldown.
+        /// </summary>
+        const float RescueRange = 1.8f, RescueTime = 1.2f, RescueCooldown = 7f;
+        float rescueTimer;
 
         CharacterRig rig;
         Transform holder;
@@ -74,6 +84,9 @@
             nextFlicker = ServerTime + 10f;
             blackoutDone = false;
             speedBonus = 0f;
+            // The same instance is reused between runs, so grab state must not leak across them.
+            grabbed = ulong.MaxValue;
+            rescueTimer = 0f;
             // Event code 0 triggers the start stinger and radio toast in ClientEvent.
             D.EventRpc((int)Type, 0, pos + Vector3.up * 1.6f, 0f);
             Bus.MessageRpc("Arka kapının önünde biri duruyor... Az önce orada kimse yoktu. Şoförün üstündeki kamera ekranı titreyerek açıldı.");
@@ -114,15 +127,25 @@
             {
                 case Mode.Grab:
                     grabTimer -= dt;
-                    // When the grab ends, the figure snaps back to the rear door frozen and gets a
-                    // cooldown of 8 seconds solo or 4 otherwise, while Stage stays Hunt.
+                    // A helper standing close and staring at it fills the rescue timer (salted
+                    // helpers twice as fast); without one it drains at half speed instead of
+                    // resetting, so a brief glance away keeps most of the progress.
+                    float rate = RescueRate();
+                    if (rate > 0f) rescueTimer += dt * rate;
+                    else rescueTimer = Mathf.Max(0f, rescueTimer - dt * 0.5f);
+                    if (rescueTimer >= RescueTime)   // biri kurtardı
+                    {
+                        // Announced at the struggle spot, before the figure is sent back.
+                        D.EventRpc((int)Type, 3, pos + Vector3.up * 1.5f, 0f);
+                        Bus.MessageRpc("Biri kontrolörün gözüne baktı! Maske tısladı, arka kapıya geri çekildi.");
+                        ReleaseGrab(RescueCooldown);
+                        break;
+                    }
+                    // When the grab ends without a rescue, the figure snaps back to the rear door
+                    // frozen and gets a cooldown of 8 seconds solo or 4 otherwise, while Stage
+                    // stays Hunt. A rescue on the same tick is checked first and wins.
                     if (grabTimer <= 0f)   // süre doldu, arka kapıya döner
-                    {
-                        pos = RearSpot; D.P.Value = pos; D.Yaw.Value = 0f;
-                        D.Stage.Value = (int)Mode.Hunt; D.Mode.Value = (int)Mode.Frozen;
-                        cooldown = solo ? 8f : 4f;
-                        grabbed = ulong.MaxValue;
-                    }
+                        ReleaseGrab(solo ? 8f : 4f);
                     break;
                 case Mode.Leaving:
                     // It first walks to the door line at x 0.3 if it is more than 0.3 behind it,
@@ -204,6 +227,7 @@
                         // who is held.
                         grabTimer = solo ? 3.5f : 2.6f;
                         grabbed = victim.OwnerClientId;
+                        rescueTimer = 0f;
                         D.Holder.Value = grabbed;
                         var look = tp - pos; look.y = 0f;
                         if (look.sqrMagnitude > 0.001f) D.Yaw.Value = Quaternion.LookRotation(look).eulerAngles.y;
@@ -225,6 +249,37 @@
                 D.Mode.Value = (int)Mode.Frozen;
                 D.I2.Value = (D.I2.Value + Random.Range(1, 5)) % 6;   // başka bir poza geç
             }
+        }
+
+        /// <summary>
+        /// Ends a grab: back to the rear door, frozen, Stage Hunt, with the given cooldown.
+        /// </summary>
+        void ReleaseGrab(float cd)
+        {
+            pos = RearSpot; D.P.Value = pos; D.Yaw.Value = 0f;
+            D.Stage.Value = (int)Mode.Hunt; D.Mode.Value = (int)Mode.Frozen;
+            cooldown = cd;
+            grabbed = ulong.MaxValue;
+            rescueTimer = 0f;
+        }
+
+        /// <summary>
+        /// Best rescue rate among alive players inside: 0 for nobody, 1 for a helper within
+        /// RescueRange who sees its head, 2 if that helper is salted. The held player and the
+        /// driver never count, so a solo run can never be rescued.
+        /// </summary>
+        float RescueRate()
+        {
+            float best = 0f;
+            Vector3 h = pos + Vector3.up * 1.6f;
+            foreach (var p in EpisodeDirector.AliveInside())
+            {
+                if (p.OwnerClientId == grabbed || p.IsDriving) continue;
+                if (Vector3.Distance(p.transform.position, pos) > RescueRange) continue;
+                if (!EpisodeUtil.Sees(p, h, 42f, 16f)) continue;
+                best = Mathf.Max(best, p.IsSalted ? 2f : 1f);
+            }
+            return best;
         }
 
         public override void ClientBegin()
@@ -240,8 +295,11 @@
             breath.spatialBlend = 1f; breath.rolloffMode = AudioRolloffMode.Linear;
             breath.minDistance = 0.5f; breath.maxDistance = 9f; breath.volume = 0.9f * GameSettings.Sfx;
             if (breath.clip) breath.Play();
+            // While someone is held, the label tells the others how to help.
             WorldItem.Create(holder, new Vector3(0f, 1.1f, 0f), new Vector3(0.7f, 2f, 0.7f), 0,
-                _ => "KONTROLÖR\n<size=18>Gözünü ondan ayırma.</size>").name = "KontrolorDokunma";
+                _ => D.Mode.Value == (int)Mode.Grab
+                    ? "KONTROLÖR\n<size=18>Yanına git ve gözüne bak: bırakacak.</size>"
+                    : "KONTROLÖR\n<size=18>Gözünü ondan ayırma.</size>").name = "KontrolorDokunma";
             // Starting smooth at the networked position avoids a glide from the origin on the
             // first tick.
             smooth = D.P.Value; lastMode = -1; lastPose = -1;
@@ -315,7 +373,8 @@
         }
 
         /// <summary>
-        /// Codes match the server's EventRpc calls: 0 at the start, 1 on a grab, 2 on leaving.
+        /// Codes match the server's EventRpc calls: 0 at the start, 1 on a grab, 2 on leaving,
+        /// 3 when another player breaks a grab.
         /// </summary>
         public override void ClientEvent(int code, Vector3 pos, float f)
         {
@@ -335,6 +394,10 @@
                 case 2:   // indi
                     if (fx != null) fx.PlayNamed("ticket_punch", pos, 1f, 0.7f, 15f);
                     break;
+                case 3:   // kurtarıldı
+                    if (fx != null) { fx.PlayNamed("stinger_2", pos, 0.7f, 1.2f, 20f); fx.PlayNamed("ticket_punch", pos, 1f, 1.3f, 15f); }
+                    HorrorDirector.FlickerUntil = Mathf.Max(HorrorDirector.FlickerUntil, Time.time + 0.6f);
+                    break;
             }
         }
 
